CPUId and UUID each contain their own copy of the same WMI lookup: open a class, take the first instance, read one property as a string, dispose it, and return empty when there is none. The lookup should live in one place so both stay in step, with unchanged results.

Today CPUId and UUID run the same sequence. Each creates a ManagementClass for its class name, enumerates GetInstances, reads one property of the first ManagementObject through Convert.ToString, disposes that object, breaks, and falls back to string.Empty when nothing is enumerated. Only the class name ("win32_processor" against "Win32_ComputerSystemProduct") and the property name ("processorID" against "UUID") differ. The comments are duplicated too: UUID's comment says "As with CPUId", and the null-property note is copied word for word. Any fix to the disposal or null handling would have to be made twice, and the two could drift apart.

I want one private static helper that takes the class name and the property name and returns the first instance's value. Both properties then become one-line calls to it. I keep the explicit mo.Dispose() and the two nested using blocks exactly as they are, so disposal behaviour does not change. I considered giving the helper a general predicate or a collection of results, but nothing in the file needs more than the first instance. The extra options would only blur the rule that ComputerIdentifier depends on through UUID. The helper stays private, so no public name changes.

The edge cases carry over unchanged. With no instances the helper returns string.Empty. When WMI leaves the property null, Convert.ToString(null) gives the empty string. On a multi-socket machine only the first processor is read. Exceptions from WMI still propagate, because neither version catches them. The comments specific to each member move to their call sites: the note that a multi-socket machine yields one ID goes to CPUId, and the first-instance remark stays on UUID, so the ComputerIdentifier comment that points at UUID's first-instance rule stays true.

Take a machine whose first Win32_Processor has processorID "BFEBFBFF000906EA". CPUId returns that string before and after the change. On a virtual machine where the first Win32_ComputerSystemProduct has a null UUID, UUID and ComputerIdentifier return "" in both versions. A test can pin this down by checking that ComputerIdentifier still equals UUID and that CPUId is not null.

@@ -222,49 +222,42 @@
 			}
 		}
 
+		// Reads one property of the first instance of a WMI class. Only the first instance is
+		// read, because the loop breaks after it, and no instances yield the empty string.
+		private static string GetFirstWmiValue(string className, string propertyName)
+		{
+			string value = string.Empty;
+			using (System.Management.ManagementClass mc = new System.Management.ManagementClass(className))
+			using (System.Management.ManagementObjectCollection moc = mc.GetInstances())
+			{
+				foreach (System.Management.ManagementObject mo in moc)
+				{
+					// A property that WMI leaves null (as on some virtual machines) reads as empty.
+					value = Convert.ToString(mo.Properties[propertyName].Value);
+					// Each enumerated ManagementObject is disposed explicitly, since the using
+					// blocks cover only the class and the collection.
+					mo.Dispose();
+					break;
+				}
+			}
+			return value;
+		}
 		public static string CPUId
 		{
 			get
 			{
-				string cpuInfo = string.Empty;
-				using (System.Management.ManagementClass mc = new System.Management.ManagementClass("win32_processor"))
-				using (System.Management.ManagementObjectCollection moc = mc.GetInstances())
-				{
-					// Only the first processor instance is read, because the loop breaks after it.
-					// A multi-socket machine therefore still yields one ID, and no instances yield
-					// the empty string.
-					foreach (System.Management.ManagementObject mo in moc)
-					{
-						// A property that WMI leaves null (as on some virtual machines) reads as empty.
-						cpuInfo = Convert.ToString(mo.Properties["processorID"].Value);
-						// Each enumerated ManagementObject is disposed explicitly, since the using
-						// blocks cover only the class and the collection.
-						mo.Dispose();
-						break;
-					}
-				}
-				return cpuInfo;
+				// Only the first processor instance is read, so a multi-socket machine still
+				// yields one ID.
+				return GetFirstWmiValue("win32_processor", "processorID");
 			}
 		}
 		public static string UUID
 		{
 			get
 			{
-				string uuid = string.Empty;
-				using (System.Management.ManagementClass mc = new System.Management.ManagementClass("Win32_ComputerSystemProduct"))
-				using (System.Management.ManagementObjectCollection moc = mc.GetInstances())
-				{
-					// As with CPUId, only the first product instance is read, and when there are
-					// none the result stays the empty string.
-					foreach (System.Management.ManagementObject mo in moc)
-					{
-						// A property that WMI leaves null (as on some virtual machines) reads as empty.
-						uuid = Convert.ToString(mo.Properties["UUID"].Value);
-						mo.Dispose();
-						break;
-					}
-				}
-				return uuid;
+				// As with CPUId, only the first product instance is read, and when there are
+				// none the result stays the empty string.
+				return GetFirstWmiValue("Win32_ComputerSystemProduct", "UUID");
 			}
 		}
 		public static string NetworkMACAddress
